On the polaroid panel, the dots keep popping in on a fixed schedule even while the player has a photo open. The remaining dots appear behind the enlarged photo, pins sounding, so the player misses the reveal and hears noise unrelated to what they are viewing.

Dots still to come should wait while a photo is open and carry on shortly after it closes. If every photo is solved before the reveal ends, the leftover dots should simply appear, without sound or animation. Designers should also be able to tune the reveal's timings in the inspector, with today's pace as the default.

The reveal is a single coroutine that waits half a second, then walks `_puzzles`, switches each dot on, plays `_sfxPin` and awaits a half-second scale tween. Nothing in that loop asks what the player is doing. Expanding a photo moves it to the last sibling index and sets its alpha to 1, so the photo is drawn above its siblings, but the coroutine never learns of it.

The cause is missing state. The expand handler receives the puzzle and uses it on the spot, and the dismiss handler turns input back on everywhere, yet neither leaves a record that a photo is open. I need one field holding the expanded puzzle, set on expansion and cleared on dismissal. The loop can then consult it before each dot.

Take four puzzles, with a photo opened at 1.2 seconds after the node starts and closed at 4.0. Today the dots begin at 0.5, 1.0, 1.5 and 2.0 seconds, and the last finishes at 2.5. The third and fourth therefore pop in, with their pins, while the photo is open. With the hold in place, the second dot finishes at 1.5 and the third waits. The photo closes at 4.0, a 0.25 second pause follows, the third dot starts at about 4.25, the fourth at about 4.75, and the reveal ends near 5.25, give or take a frame.

One alternative is to lock every photo until the last dot has landed, since `InputEnabled` is already there for locking neighbours. That makes an eager player sit through the intro, and the wait grows with each photo added. Stopping the coroutine on expansion and starting it again on dismissal is worse: a stop in mid-tween could leave a dot at a partial scale, and a restart would read that partial scale as `initialSize`. Holding between dots avoids both problems.

That also settles what happens to a dot that is already moving when a photo opens. It finishes its tween, and only the next one waits. At most one pop overlaps the photo's opening, which seems fair, and every dot ends at the size it was authored with. If the photo is opened and closed again within that same tween, the loop never sees it open and carries on at its normal pace with no extra pause.

The pause after closing exists because the photo probably has a closing animation of its own, and a pin in the same instant would compete with it. It also creates a small window in which the player can open another photo. A single check followed by a delay would miss that and pop a dot behind the second photo. So the wait has to loop: once the delay is over it looks at the field again and goes back to waiting if something is open.

Completion needs care, because the hold makes a late dot more likely. Say there are two puzzles. The first is opened at 0.7 seconds and closed solved at 3.0, the second is opened at 3.1 and closed solved at 5.0. Today the second dot appears at 1.0 and is long settled by then. With a plain hold it would pop in with its pin after `OnPanelComplete` has been raised, on top of whatever the end level does next. It still has to be checked that a photo can be opened before its own dot shows, but nothing in the reveal prevents it.

`_isComplete` already records that moment and is set just before the event, so the reveal can read it. When it is true, the wait skips its pause and the loop only activates the remaining dots, with no sound and no tween. They keep their authored scale because nothing has touched it. In the example the second dot is simply there from about 5.0 seconds. The expanded puzzle has to be cleared before the solved check runs, so that both facts are settled when the coroutine next wakes.

For the timings, I turn the two literal 0.5 values into serialized fields with the same defaults and add a third for the pause. Existing scenes hold no values for them, so they should pick up the initializers and keep today's pace when no photo is opened. I give each one a range. The dot duration starts at 0.05 rather than zero, because the tween may well divide by its duration, and I would rather not depend on how it treats zero.

Nothing changes for the code around the panel. The end level subscribes to `OnPanelComplete`, which is raised as before, and the level tests read the `_puzzles` field by name, so that name stays. The header comment should mention the hold, and the remark about four puzzles finishing at 2.5 seconds now holds only for the default timings with no photo opened, so it has to say so.

A play mode test should pin down three things. With a photo expanded during the reveal, no further dot becomes active until it is dismissed and the pause has passed. Opening a second photo within that pause keeps the next dot hidden. When all photos are solved with dots outstanding, every dot ends up active at its original scale and no further pin plays. An undisturbed run is worth one case too, to confirm the default pace.

@@ -1,8 +1,9 @@
 /*
  * Runs the polaroid panel. Every photo starts hidden with its dot off, and when the content node
  * starts the dots pop in one by one, each with a pin sound. Expanding a photo brings it to the
- * front and locks the other photos. Dismissing a photo unlocks them all and checks whether every
- * photo is solved; if so, input is shut off and OnPanelComplete is raised.
+ * front, locks the other photos and holds back the dots still to come. Dismissing a photo unlocks
+ * them all, lets the dots carry on and checks whether every photo is solved; if so, input is shut
+ * off, OnPanelComplete is raised and any dots left over appear without sound or animation.
  */
 using System.Collections;
 using Puzzles.Photo;
@@ -14,11 +15,21 @@
 		
 		[SerializeField] private PhotoPuzzle[] _puzzles;
 		[SerializeField] private FMODUnity.StudioEventEmitter _sfxPin;
+		
+		[Header( "Dot Reveal" )]
+		[Tooltip( "Seconds between the content node starting and the first dot." )]
+		[SerializeField, Range( 0f, 5f )] private float _dotStartDelay = 0.5f;
+		[Tooltip( "Seconds each dot takes to pop in. The next dot waits for it to finish." )]
+		[SerializeField, Range( 0.05f, 2f )] private float _dotDuration = 0.5f;
+		[Tooltip( "Seconds between an open photo closing and the next dot." )]
+		[SerializeField, Range( 0f, 2f )] private float _dotResumeDelay = 0.25f;
 
 		public System.Action OnPanelComplete;
 		
 		private bool _isComplete;
 		private ContentNode _contentNode;
+		// The photo that is open at the moment, or null when all of them are closed.
+		private PhotoPuzzle _expandedPuzzle;
 
 // -------------------------------------------------------------------------------------------------
 		protected override void Start () {
@@ -46,6 +57,9 @@
 			puzzle.transform.SetSiblingIndex( puzzle.transform.parent.childCount - 1 );
 			puzzle.CanvasGroup.alpha = 1f;
 			
+			// Holds back the dots that have not popped in yet
+			_expandedPuzzle = puzzle;
+			
 			// Disable input on neighbouring puzzles
 			foreach ( PhotoPuzzle photoPuzzle in _puzzles ) {
 				if ( photoPuzzle != puzzle ) {
@@ -55,6 +69,10 @@
 		}
 
 		private void OnPhotoDismissed ( PhotoPuzzle puzzle ) {
+			// Let the dots carry on. Cleared before the completion check, so the reveal sees both
+			// results together when it next runs.
+			_expandedPuzzle = null;
+			
 			// Re-enable any neighbouring puzzles
 			foreach ( PhotoPuzzle photoPuzzle in _puzzles ) {
 				photoPuzzle.InputEnabled = true;
@@ -78,6 +96,7 @@
 				puzzle.GetComponentInChildren<CanvasGroup>().blocksRaycasts = false;
 			}
 
+			// Also tells a reveal that is still running to show the remaining dots quietly.
 			_isComplete = true;
 			if ( OnPanelComplete != null ) {
 				OnPanelComplete();
@@ -85,15 +104,38 @@
 		}
 
 		private IEnumerator coroutine_ShowDots () {
-			yield return new WaitForSeconds( 0.5f );
+			yield return new WaitForSeconds( _dotStartDelay );
 			foreach ( PhotoPuzzle puzzle in _puzzles ) {
+				// A dot that is already popping in finishes; only the next one waits.
+				if ( _expandedPuzzle != null ) {
+					yield return StartCoroutine( coroutine_WaitForPhotoClosed() );
+				}
+				
 				puzzle.Dot.gameObject.SetActive( true );
+				
+				// Every photo is solved, so the remaining dots just appear.
+				if ( _isComplete ) {
+					continue;
+				}
+				
 				Vector3 initialSize = puzzle.Dot.transform.localScale;
 				
 				_sfxPin.Play();
-				// Each dot's 0.5 s tween is awaited before the next starts, so with four puzzles
-				// the dots finish 2.5 s after the node starts.
-				yield return Easing.TweenScale( puzzle.Dot.transform, Vector3.zero, initialSize, 0.5f, Easing.Type.BackOut );
+				// Each dot's tween is awaited before the next starts, so with four puzzles, the
+				// default timings and no photo opened, the dots finish 2.5 s after the node starts.
+				yield return Easing.TweenScale( puzzle.Dot.transform, Vector3.zero, initialSize, _dotDuration, Easing.Type.BackOut );
+			}
+		}
+
+		private IEnumerator coroutine_WaitForPhotoClosed () {
+			// The condition is checked again after the delay, since another photo can be opened
+			// in the meantime.
+			while ( _expandedPuzzle != null ) {
+				yield return null;
+				
+				if ( _expandedPuzzle == null && !_isComplete ) {
+					yield return new WaitForSeconds( _dotResumeDelay );
+				}
 			}
 		}
 	}
